DeepCopy and Copy lose data for some common containers. A dictionary, set or linked list comes back as a new but empty instance with no error, and an array with more than one dimension makes both methods throw. Both should return containers with the same contents: fully copied by DeepCopy, each entry copied once by Copy, with lookups following the same key comparison rules where the type allows it. Properties of custom containers must still be copied. Contents whose type cannot be constructed should fail, as elsewhere, instead of vanishing. Queues and stacks can stay as they are.

Both methods end in the same fallback. Whatever is not handled earlier gets a new instance from Activator.CreateInstance, and then its public instance properties are visited. The header comment says what that covers: only readable and writable, non-indexed properties. For a plain data object that is the whole state. For a dictionary it is almost nothing, because Count, Keys and Values have no setter and the entries sit behind an indexer.

Take a Dictionary<string, int> holding "a" mapped to 1. Under the present lines DeepCopy creates an empty dictionary, finds no usable property, and returns it with Count 0. Copy does the same. A HashSet<int> with 1, 2 and 3 also comes back with nothing in it. No exception marks the loss, so the caller finds out only when a lookup fails later, which is worse than a crash.

Arrays fail differently. The loop runs a single i up to objArray.Length and calls GetValue with that one index. Length counts every element across all dimensions, but a single index is only legal for one dimension. For a new int[2, 3] the very first GetValue call throws an ArgumentException, even though Clone has already produced a correct array of the right shape.

For arrays I want one walk that works for any rank, shared by both methods and told by a delegate how to copy an item. It starts an index vector at each dimension's lower bound and advances the last dimension first, carrying into the one before when the upper bound is passed. For int[2, 3] it visits [0,0], [0,1], [0,2], [1,0], [1,1], [1,2] and stops after Length steps. A one-dimensional array visits the same slots in the same order as today, and an empty one does not enter the loop. Starting at the lower bound also covers arrays that do not begin at zero.

For the containers I could add an early branch that builds the copy and returns at once. I reject that because a class may derive from a dictionary and also have a writable Name property. Today that Name survives and the entries do not; an early return would swap one loss for the other. So the entries are carried inside the existing fallback, and the property pass still runs afterwards.

The order matters: entries go in first, properties second. Suppose a custom collection exposes its backing list through a writable Items property. In Copy that property is assigned by reference, so filling the collection after the properties would push items into the original's own list. Filling first puts them into the new instance's own store, and the property assignment then replaces that store, which gives the result callers get now.

In DeepCopy the new instance must be in the copies map before any entry is visited, just as it is registered before the properties today. A dictionary that holds itself as a value then resolves to the new dictionary instead of recursing forever. Copy has no map, so a container that contains itself would recurse without end there. That is a new hazard for dictionaries, but it follows from passing each element through Copy again, and DeepCopy is the method meant for cyclic data.

Dictionaries are reached through the non-generic IDictionary, which covers Dictionary, SortedDictionary and Hashtable without any generic reflection. Sets and linked lists have no non-generic way to add an item, so they need ICollection<T> with the item type found at run time. I bind a small generic method as a delegate instead of using Invoke, because Invoke would wrap a failure from deep inside the copy in a TargetInvocationException, once per nested set. With a delegate the caller sees the exception itself.

Comparison rules also have to survive. A dictionary built with StringComparer.OrdinalIgnoreCase that holds "Key" answers a lookup for "key"; a copy from the parameterless constructor would not. So I create the instance as today, compare its Comparer with the source's, and only when they differ look for a constructor that accepts that comparer. The comparer object is shared, not copied, since it is behaviour and often has no parameterless constructor. Hashtable has no public Comparer, so its copy falls back to default comparison, and the same goes for a derived type without a suitable constructor. This lookup is limited to containers, so an ordinary object that happens to have a Comparer property is still built exactly as before.

A container's constructor may add default entries, so the new instance is cleared before it is filled; otherwise Add could hit a duplicate key, or a default the source had dropped could reappear. Targets that report themselves read-only, or fixed in size for dictionaries, are left alone and keep the property-only treatment they get now. I use Add and not the indexer for dictionaries, because two keys that become equal after copying should be reported, not silently merged.

Keys go through the same copy step as values. Strings and value types pass through unchanged, so most dictionaries see no difference. For keys that are objects in the graph this is the consistent choice: a node used both as a key and as a property value ends up as one copy in DeepCopy. The limit is a key whose hash depends on its properties and that is still being copied when its dictionary is filled, in a cycle that begins at the key. I considered postponing all filling until the walk ends, but then a property setter that reads the container it receives would find it empty. I accept the limit.

Some callers will notice a new exception. A dictionary with Uri values comes back empty today, while its copy now reaches Uri, which has no public parameterless constructor, and fails. The header already states that requirement for every non-array type met, so this applies the existing rule to contents that used to be skipped. A type that implements only the generic dictionary interfaces, such as ExpandoObject, is filled through its key/value pairs. Those are structs and pass through whole, so their values stay shared even in DeepCopy, and the comment on structs should say so.

Queue<T> and Stack<T> implement neither interface and stay empty. Supporting them needs separate handling by type, including reversed order for stacks, so I leave that out and record it in the header so that nobody assumes otherwise.

Tests should pin down a dictionary with object values, where DeepCopy gives equal keys and distinct value instances, and a dictionary that contains itself. They should also cover a case-insensitive dictionary and a sorted set with a custom comparer, a linked list keeping its order, and a derived dictionary that keeps both entries and a writable property. For arrays, a two-dimensional array of objects should yield new elements at the same positions, and one-dimensional arrays should behave as before. Each of these except the self-containing dictionary is worth running through Copy as well.

@@ -4,7 +4,9 @@
  * so that shared or cyclic references come out as one copy; Copy follows the same shape without
  * the map. Null, strings and value types pass through unchanged in both. Only public, readable and
  * writable, non-indexed instance properties are copied, not fields, and every non-array type met
- * must have a public parameterless constructor for Activator.CreateInstance.
+ * must have a public parameterless constructor for Activator.CreateInstance. Dictionaries and
+ * generic collections that are not lists, such as sets and linked lists, carry their entries as
+ * well as their properties. Queues and stacks implement neither interface and come out empty.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
     public static class ObjectExternsions
     {
         /// <summary>
-        /// 深拷贝
+        /// 深拷贝,包括数组、列表、字典和集合中的元素
         /// </summary>
         /// <typeparam name="T">实例类型</typeparam>
         /// <param name="obj">实例</param>
@@ -38,10 +40,40 @@
             public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
 
+        /// <summary>
+        /// Writes the copy of every element of source into the same position of target, which must
+        /// have the same shape. Works for any number of dimensions and any lower bounds.
+        /// </summary>
+        private static void FillArray(Array source, Array target, Func<object, object> copyItem)
+        {
+            int[] position = new int[source.Rank];
+            for (int d = 0; d < source.Rank; d++)
+            {
+                position[d] = source.GetLowerBound(dimension: d);
+            }
+            // Length counts the elements of all dimensions together.
+            for (int n = 0; n < source.Length; n++)
+            {
+                target.SetValue(value: copyItem(source.GetValue(indices: position)), indices: position);
+                // The last dimension moves fastest; one that runs over starts again and carries
+                // into the dimension before it.
+                for (int d = source.Rank - 1; d >= 0; d--)
+                {
+                    position[d]++;
+                    if (position[d] <= source.GetUpperBound(dimension: d))
+                    {
+                        break;
+                    }
+                    position[d] = source.GetLowerBound(dimension: d);
+                }
+            }
+        }
+
         private static T DeepCopy<T>(T obj, Dictionary<object, object> copies)
         {
             // Boxed structs come back as they are, so objects reachable through a struct's
-            // properties are shared, not copied.
+            // properties are shared, not copied. That includes the key/value pairs of a type that
+            // implements only the generic dictionary interfaces.
             if (obj == null || obj is string || obj.GetType().IsValueType)
             {
                 return obj;
@@ -70,12 +102,9 @@
                     // the array resolves to the new array.
                     copies[obj] = newArray;
                     // 遍历
-                    for (int i = 0; i < objArray.Length; i++)
-                    {
-                        // Clone already gave a same-length array of the same element type; each
-                        // slot is then overwritten with its deep copy.
-                        newArray.SetValue(value: DeepCopy(objArray.GetValue(index: i), copies), index: i);
-                    }
+                    // Clone already gave an array of the same shape and element type; each slot is
+                    // then overwritten with its deep copy.
+                    FillArray(source: objArray, target: newArray, copyItem: item => DeepCopy(item, copies));
                     return (T)(object)newArray;
                 }
                 // 不是objArray类型,创建实例
@@ -93,10 +122,13 @@
 
             // 其它类型
             // 创建实例
-            object objCopy = Activator.CreateInstance(type: objType);
-            // Registered before the properties are visited, for the same cycle reason as the
-            // collections.
+            object objCopy = CreateEmpty(source: obj, type: objType);
+            // Registered before the entries and properties are visited, for the same cycle reason
+            // as the arrays and lists.
             copies[obj] = objCopy;
+            // Entries go in before the properties, so a property exposing the backing store
+            // replaces what was filled in instead of receiving it twice.
+            FillEntries(source: obj, target: objCopy, copyItem: item => DeepCopy(item, copies));
                 // 反射属性
             objType.GetProperties(bindingAttr: BindingFlags.Public | BindingFlags.Instance).ForEach((prop) =>
                        {
@@ -111,16 +143,109 @@
             return (T)objCopy;
         }
         /// <summary>
-        /// 浅拷贝
+        /// Returns T for a type that implements ICollection of T, or null for any other type.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return face.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the instance that receives the copy. A dictionary or collection gets the
+        /// comparer of its source when the type exposes it and has a constructor taking it;
+        /// otherwise the comparer of the parameterless constructor stays in force.
+        /// </summary>
+        private static object CreateEmpty(object source, Type type)
+        {
+            object created = Activator.CreateInstance(type: type);
+            if (!(source is IDictionary) && GetItemType(type: type) == null)
+            {
+                return created;
+            }
+            PropertyInfo prop = type.GetProperty(name: "Comparer");
+            if (prop == null || !prop.CanRead)
+            {
+                return created;
+            }
+            object comparer = prop.GetValue(obj: source);
+            if (comparer == null || comparer.Equals(prop.GetValue(obj: created)))
+            {
+                return created;
+            }
+            // The comparer itself is shared with the source, also in a deep copy.
+            ConstructorInfo constructor = type.GetConstructor(types: new[] { prop.PropertyType });
+            return constructor == null ? created : constructor.Invoke(parameters: new[] { comparer });
+        }
+
+        /// <summary>
+        /// Carries the entries of a dictionary or generic collection over to target, passing keys,
+        /// values and items through copyItem. Does nothing for other objects.
+        /// </summary>
+        private static void FillEntries(object source, object target, Func<object, object> copyItem)
+        {
+            IDictionary sourceDict = source as IDictionary;
+            if (sourceDict != null)
+            {
+                IDictionary targetDict = (IDictionary)target;
+                if (targetDict.IsReadOnly || targetDict.IsFixedSize)
+                {
+                    return;
+                }
+                // Drops entries that the constructor may have put in.
+                targetDict.Clear();
+                foreach (DictionaryEntry entry in sourceDict)
+                {
+                    targetDict.Add(key: copyItem(entry.Key), value: copyItem(entry.Value));
+                }
+                return;
+            }
+            Type itemType = GetItemType(type: source.GetType());
+            if (itemType == null)
+            {
+                return;
+            }
+            MethodInfo method = typeof(ObjectExternsions)
+                .GetMethod(name: "FillCollection", bindingAttr: BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(itemType);
+            // Called through a delegate, because Invoke would wrap every exception.
+            var fill = (Action<object, object, Func<object, object>>)Delegate.CreateDelegate(
+                type: typeof(Action<object, object, Func<object, object>>), method: method);
+            fill(source, target, copyItem);
+        }
+
+        // Found by name in FillEntries.
+        private static void FillCollection<T>(object source, object target, Func<object, object> copyItem)
+        {
+            ICollection<T> targetItems = (ICollection<T>)target;
+            if (targetItems.IsReadOnly)
+            {
+                return;
+            }
+            targetItems.Clear();
+            foreach (T item in (ICollection<T>)source)
+            {
+                targetItems.Add(item: (T)copyItem(item));
+            }
+        }
+
+        /// <summary>
+        /// 浅拷贝,数组、列表、字典和集合中的元素各自浅拷贝一次
         /// </summary>
         /// <typeparam name="T">实例类型</typeparam>
         /// <param name="obj">实例</param>
         /// <returns></returns>
         public static T Copy<T>(this T obj)
         {
-            // Copy keeps no reference map: lists and arrays are rebuilt with each element passed
-            // through Copy once more, while other objects get their property values assigned
-            // without copying them.
+            // Copy keeps no reference map: lists, arrays, dictionaries and generic collections are
+            // rebuilt with each element passed through Copy once more, while property values are
+            // assigned without copying them. A container that contains itself needs DeepCopy.
             if (obj == null || obj is string || obj.GetType().IsValueType)
             {
                 return obj;
@@ -139,12 +264,9 @@
                     // 复制
                     Array newArray = objArray.Clone() as Array;
                     // 遍历
-                    for (int i = 0; i < objArray.Length; i++)
-                    {
-                        // Each element is itself shallow-copied, so the new array holds new
-                        // element objects whose own properties still reference the originals.
-                        newArray.SetValue(value: objArray.GetValue(index: i).Copy(), index: i);
-                    }
+                    // Each element is itself shallow-copied, so the new array holds new element
+                    // objects whose own properties still reference the originals.
+                    FillArray(source: objArray, target: newArray, copyItem: item => item.Copy());
                     return (T)(object)newArray;
                 }
                 // 不是objArray类型,创建实例
@@ -159,7 +281,10 @@
 
             // 其它类型
             // 创建实例
-            object objCopy = Activator.CreateInstance(type: objType);
+            object objCopy = CreateEmpty(source: obj, type: objType);
+            // Entries go in before the properties: once a property has handed over the original's
+            // backing store, adding to the copy would change the original.
+            FillEntries(source: obj, target: objCopy, copyItem: item => item.Copy());
             // 反射属性
             objType.GetProperties(bindingAttr: BindingFlags.Public | BindingFlags.Instance).ForEach((prop) =>
             {
